The employee registration test saves a single employee in a single department and loads that one back. A load by code that returned the wrong person, or a save that mixed up departments, could go unnoticed because there is no second saved employee to confuse it with. We want coverage with two employees in two different departments of office 1, both saved before either is loaded, confirming that each code brings back exactly one row with the right name and department. Opening the wrong person for editing would damage real records. Every existing check must stay in force.

The present test puts one department, 정비부, into office 1 and works with one employee in it. Its closing assertions compare the loaded row with the values that were typed in, down to the SHA-256 hash of "pw1234" in chkpasswd. That pins down what a saved row looks like, but says little about which row is chosen when there are several candidates.

The gap is one of selection. Suppose the load by code ignored its argument and returned the most recently saved employee. With one employee saved by the test, the latest row is the expected row, so the name and the department still agree. Only when a second employee from the test is already stored does that mistake give a visible difference. The same holds for the department: one deptcode cannot show whether two employees keep their own.

So I want a second case that saves two employees, each in a department of its own, and only then reads them back. The order matters. If I saved and loaded one employee at a time, each load would again follow directly after its own save, and a load that favours the latest row would pass. With both rows in place, asking for the first employee's code has to pass over a newer row.

Two departments are needed for this, and the steps that create one are written inside the existing test with the name 정비부 fixed both in the new row and in the LIKE filter. Copying them twice more would be clumsy, so I turn them into a private method, AddDepart, that takes the name and returns the code. Its body keeps the same steps: office 1, a checked InsertRow, and the combo list lookup guarded by Assert.Single. The existing test then calls it with 정비부 after logging in, so the login still comes before any table is touched.

For that call the filter comes out as name LIKE '%정비부', the same text as today. For 판금도장부 it becomes name LIKE '%판금도장부'. Because the pattern matches endings, the new names must not end in one another or in 정비부; otherwise Assert.Single would find two rows and fail depending on which case ran first. 부품관리부 and 판금도장부 satisfy that among the three. The database is shared, so whether another test class already adds a department with such an ending still has to be checked, and the same goes for the employee numbers and login names I choose.

I considered extending the existing test with a second employee instead. That would save a login call, but the test would then have two subjects, and a failure in the single-employee path would hide the selection result. A separate case keeps them apart. It does call FenvonixEnv.Login again on the same database, which I expect to be harmless, since probably every test that needs the office and user globals does so. The two cases use different departments, numbers and logins, so neither relies on the other having run.

Inside the new case, a loop fills both rows from parallel arrays. The first pass saves 부품담당 with number E-1000, login staff0 and password pw1000 in 부품관리부; the second saves 도장담당 with E-1001, staff1 and pw1001 in 판금도장부. Each row goes through IsValidInput and InsertRow, and both results are asserted, so a refused save is reported where it happens. A second loop looks up each code through the employee number and loads by it.

Take the faulty load that always returns the newest row. Under the present test it would return the one employee the test has just saved, and the comparisons would succeed. Under the new case the first read asks for the code of E-1000 and would receive 도장담당, so the name comparison fails at once. A load that ignored the code and returned every employee would hold at least two rows, and Assert.Single would stop it. A save that wrote one department to both employees would fail on deptcode, provided the two codes differ, which is why I assert that they do before using them.

I leave the password hash out of the new case, because the first one already compares chkpasswd with the expected hash and the new subject is which row comes back. The description at the top of the file should also mention the second case, since it sets out what is being checked.

@@ -4,7 +4,8 @@
  * that department is then validated, inserted and loaded back by its code. The login through
  * FenvonixEnv must run first, because the tables read the office and user globals it sets. The
  * loaded edit row is checked for the name and department, an empty password, and the stored hash
- * in chkpasswd.
+ * in chkpasswd. A second case saves two employees in two departments and checks that the code of
+ * each one loads only its own row.
  */
 using System.Data;
 using Fenvonix.DbObject;
@@ -27,24 +28,28 @@
             m_db = _testDb.Db;
         }
 
-        [Fact]
-        public void SavesEmployeeInDepartmentAndLoadsItForEditing()
+        private int AddDepart(string _name)
         {
-            FenvonixEnv.Login(m_db);
-
             // The department has to exist before the employee, because its code is what goes into
             // the employee's deptcode.
             var depart = new DepartTable(m_db);
             DataTable dtDepart = FenvonixEnv.NewRecordTable(m_db, "depart");
             DataRow rowDepart = depart.GetNewRow(dtDepart);
             rowDepart["ocode"] = 1;
-            rowDepart["name"] = "정비부";
+            rowDepart["name"] = _name;
             Assert.True(depart.InsertRow(rowDepart));
             DataTable departs = FenvonixEnv.ComboItems(m_db, DepartTable.GetFillComboBoxData(1));
-            // The LIKE pattern matches any listed name that ends in 정비부, and Assert.Single fails
+            // The LIKE pattern matches any listed name that ends in _name, and Assert.Single fails
             // unless exactly one department matches.
-            DataRow listed = Assert.Single(departs.Select("name LIKE '%정비부'"));
-            int deptcode = System.Convert.ToInt32(listed["code"]);
+            DataRow listed = Assert.Single(departs.Select($"name LIKE '%{_name}'"));
+            return System.Convert.ToInt32(listed["code"]);
+        }
+
+        [Fact]
+        public void SavesEmployeeInDepartmentAndLoadsItForEditing()
+        {
+            FenvonixEnv.Login(m_db);
+            int deptcode = AddDepart("정비부");
 
             var table = new EmployeesTable(m_db);
             Assert.True(table.LoadDataTable(out DataTable dt));
@@ -80,5 +85,40 @@
             // chkpasswd must equal the SHA-256 hash of the typed "pw1234", not the plain text.
             Assert.Equal(global::ZalneVia.Crypto.GetSHA256Hash("pw1234"), saved["chkpasswd"]);
         }
+
+        [Fact]
+        public void LoadsOnlyTheEmployeeOfTheGivenCode()
+        {
+            FenvonixEnv.Login(m_db);
+            string[] names = { "부품담당", "도장담당" };
+            int[] deptcodes = { AddDepart("부품관리부"), AddDepart("판금도장부") };
+            Assert.NotEqual(deptcodes[0], deptcodes[1]);
+
+            var table = new EmployeesTable(m_db);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(table.LoadDataTable(out DataTable dt));
+                DataRow row = table.GetNewRow(dt);
+                row["name"] = names[i];
+                row["empl_no"] = "E-100" + i;
+                row["deptcode"] = deptcodes[i];
+                row["login_id"] = "staff" + i;
+                row["login_passwd"] = "pw100" + i;
+                row["data_creator"] = 1;
+                row["data_updater"] = 1;
+                Assert.True(table.IsValidInput(SaveMode.ADDNEW, row));
+                Assert.True(table.InsertRow(row, true));
+            }
+
+            // Both employees are stored before either is read, so a load that ignores the code fails.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string code = m_db.ExecuteScalar($"SELECT code FROM employees WHERE empl_no = 'E-100{i}'");
+                Assert.True(table.LoadDataTable(out DataTable loaded, code));
+                DataRow saved = (DataRow)Assert.Single(loaded.Rows);
+                Assert.Equal(names[i], saved["name"]);
+                Assert.Equal(deptcodes[i], saved["deptcode"]);
+            }
+        }
     }
 }
